When the levels are aligned, the engine already works out for each level whether every node could take the offset it asked for, and then throws the answer away. Code that runs the engine cannot tell that a level ended up off its alignment line, nor by how much. After a run, a caller should be able to ask how far a given level missed its line, and which levels missed by more than a distance the caller chooses. Levels should be numbered in the settings' list order. The offsets, graph edges and fulfilment flag must stay as they are.

AlignLevel ends with a yes or no: it starts from `aligned = 1`, drops that to 0 when a node does not get what it asked for, and returns `aligned != 0`. AlignLevels calls it once per entry of the settings' node lists and does nothing with the result. So the one place that knows a level is crooked tells nobody, and the size of the miss, which is available at that same moment, is not kept either.

The need comes from the way this step behaves. The comment in the check loop says that it visits every node even after a mismatch, so a level that cannot be fully aligned is still processed, with looser edges where necessary. That is sensible as best effort, but it makes the outcome silent. The allFulfilled flag does not help, because its own description ties it to applied constraints that fail, not to level alignment.

The smallest step would be to store the boolean. I think a distance serves better. A level that is off by a rounding remainder and one that is off by half a node both come out as not aligned today, because the comparisons are exact. With a distance the caller can separate the two, and the yes or no answer can still be derived from it: zero means aligned, anything else means not.

The distance needs no new call to pathFinder. In the branch for orientation 0 with alignment 1, or orientation 1 with alignment 2, the edge weight is already `offset + currentSize / 2.0`, which is exactly the gap between the offset returned and the one requested. In the mirror branch it is `offset - currentSize / 2.0`. For alignment 0 the request is 0.0, so the returned value is itself the gap. AlignLevel can therefore return the largest absolute gap among its nodes instead of a flag.

Take a node 30 high in a vertical layout with alignment 2. It asks for −15. If −10 comes back, the present lines add an edge of weight 5, set aligned to 0 and return false, which AlignLevels drops. With the new lines the same edge of weight 5 is added, the deviation becomes 5, and that 5 is stored for the level. If a second node, 20 high, asks for −10 and gets −10, its gap is 0 and the level keeps 5.

For alignment 0, suppose the returned values for three nodes are 0, 3 and 1. Today the second one clears the flag and the third clears it again, so false is all that is left. Now the maximum moves from 0 to 3 and stays there. I choose the maximum over a sum or an average because it answers the question a caller is likely to have, namely how far the worst node is from the line, and it does not grow merely because a level has many nodes.

I take the absolute value on purpose. The present tests use `!=`, so a difference in either direction counts as a mismatch. The returned value probably never falls on the stricter side of the request, but if it did, a plain maximum starting at 0.0 would hide it. With the absolute value, a level has deviation zero in exactly the cases where the flag would have stayed at 1.

The list is created afresh at the start of AlignLevels and gets one entry per pass through the loop. That loop walks the settings' node lists directly, so the index is the position in that list whatever the orientation is. Creating it there also means a second run of the same engine replaces the old numbers and does not append to them. An empty level never enters the check loop, so it stores 0, in line with the true that AlignLevel returns for it now, and it still takes up its index so that the later ones do not shift.

I considered sending the numbers out with the rest of the engine's result, but that would mean widening a type that other code shares. ConstrainedNodeLayout creates the engine itself and so holds the object, which makes two public methods on the engine the lighter route. GetLevelDeviation gives the distance for one level, and GetMisalignedLevels gives the indexes of all levels whose distance is strictly greater than a tolerance. A tolerance of 0 reproduces the present strict test, and a small positive one ignores rounding remainders.

There is a limit to what the number means. It is taken when the node is checked, from the offset that pathFinder returns at that moment, so it describes the room the model had to grant and not a measured coordinate in the finished drawing. Later stages probably settle the final positions within that room. The comments on the new members therefore speak of offsets asked for and returned. Both methods make sense only after a run, because the list does not exist before one, and their descriptions say so.

Nothing else should shift. The calls to FindMaxFeasibleValue keep their arguments and order, the weights passed to AddWeightedEdge are the same expressions, and allFulfilled is not touched, so a crooked level still does not count as a failed constraint. Folding the two together would be tempting, but it would change an existing result for every caller that reads the flag. AlignLevel is private, so its new return type matters only inside the class. The worked example in the comment has to be reworded, since it speaks of a level being reported as not aligned.

A test should pin down a level that aligns fully and gives 0, a level with two unequal misses that gives the larger one, and an empty level between two others that gives 0 without moving the indexes. It should cover all three branches, since each computes the gap differently. For the tolerance, a level that misses by 5 should be listed at 4.9 and not at 5. Running the same engine twice should leave one entry per level.

@@ -60,6 +60,13 @@
 		/// </summary>
 		private global::System.Boolean allFulfilled;
 
+		/// <summary>
+		/// One java.lang.Double per level, in the settings' list order: the largest gap between
+		/// the offset a node of that level asked for and the one returned. AlignLevels creates and
+		/// fills it on each run.
+		/// </summary>
+		private global::java.util.List levelDeviations;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ConstraintLayoutEngine()
 			: base()
@@ -433,7 +440,7 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private global::System.Boolean AlignLevel(global::java.util.List nodes, int orientation, int alignment)
+		private global::System.Double AlignLevel(global::java.util.List nodes, int orientation, int alignment)
 		{
 			object anchor = new global::java.lang.Object();
 			global::com.soldetro.common.ConstraintNode anchorNode = null;
@@ -506,7 +513,9 @@
 					this.constraintGraph.AddWeightedEdge(anchorNode, this.GetEndNode(node), 0.0);
 				}
 			}
-			int aligned = 1;
+			// Largest miss of any node, whichever direction it goes. It stays 0 when every node
+			// gets the offset it asks for, and for an empty level.
+			global::System.Double deviation = 0.0;
 			global::java.util.Iterator checkIterator = nodes.iterator();
 			while (true)
 			{
@@ -524,12 +533,9 @@
 				}
 				if (alignment == 0)
 				{
-					// For alignment 0, any result other than 0 marks the level as not aligned, and
-					// nothing is added to the graph.
-					if (this.pathFinder.FindMaxFeasibleValue(current, anchor, 0.0) != 0f)
-					{
-						aligned = 0;
-					}
+					// For alignment 0 the returned value is itself the miss, and nothing is added
+					// to the graph.
+					deviation = global::java.lang.Math.max(deviation, global::java.lang.Math.abs(this.pathFinder.FindMaxFeasibleValue(current, anchor, 0.0)));
 				}
 				else
 				{
@@ -538,13 +544,10 @@
 					{
 						// Example: a node 30 high asks for −15. If −15 comes back, the edge weight
 						// is 0 and alignment holds; if −10 comes back, the weight is 5 and the
-						// level is reported as not aligned.
+						// node misses the alignment line by 5.
 						offset = this.pathFinder.FindMaxFeasibleValue(current, anchor, -currentSize / 2.0);
 						this.constraintGraph.AddWeightedEdge(this.GetStartNode(current), anchorNode, offset + currentSize / 2.0);
-						if (offset != -currentSize / 2.0)
-						{
-							aligned = 0;
-						}
+						deviation = global::java.lang.Math.max(deviation, global::java.lang.Math.abs(offset + currentSize / 2.0));
 					}
 					else
 					{
@@ -552,14 +555,11 @@
 						// returned value minus half the size, which is 0 when alignment holds.
 						offset = this.pathFinder.FindMaxFeasibleValue(current, anchor, currentSize / 2.0);
 						this.constraintGraph.AddWeightedEdge(this.GetEndNode(current), anchorNode, offset - currentSize / 2.0);
-						if (offset != currentSize / 2.0)
-						{
-							aligned = 0;
-						}
-					}
-				}
-			}
-			return aligned != 0;
+						deviation = global::java.lang.Math.max(deviation, global::java.lang.Math.abs(offset - currentSize / 2.0));
+					}
+				}
+			}
+			return deviation;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -724,6 +724,8 @@
 			{
 				orientation = 1;
 			}
+			// A fresh list on each run, so that the indexes always match the current settings.
+			this.levelDeviations = new global::com.soldetro.common.NodeList();
 			global::java.util.Iterator iterator = this.settings.GetNodeLists().iterator();
 			while (true)
 			{
@@ -731,8 +733,45 @@
 				{
 					break;
 				}
-				this.AlignLevel((global::java.util.List)iterator.next(), orientation, this.settings.GetMode());
-			}
+				global::System.Double deviation = this.AlignLevel((global::java.util.List)iterator.next(), orientation, this.settings.GetMode());
+				this.levelDeviations.add(new global::java.lang.Double(deviation));
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest gap between the offset a node of the given level asked for and the
+		/// one returned; 0 means the level is aligned or empty. The index follows the settings'
+		/// list order. Call it only after the engine has run.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::System.Double GetLevelDeviation(int levelIndex)
+		{
+			return ((global::java.lang.Double)this.levelDeviations.get(levelIndex)).doubleValue();
+		}
+
+		/// <summary>
+		/// Returns the indexes (java.lang.Integer, ascending) of the levels whose deviation is
+		/// greater than the tolerance. A tolerance of 0 lists every level that is not exactly
+		/// aligned. Call it only after the engine has run.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::java.util.List GetMisalignedLevels(double tolerance)
+		{
+			global::java.util.List misaligned = new global::com.soldetro.common.NodeList();
+			int levelIndex = 0;
+			while (true)
+			{
+				if (levelIndex >= this.levelDeviations.size())
+				{
+					break;
+				}
+				if (this.GetLevelDeviation(levelIndex) > tolerance)
+				{
+					misaligned.add(new global::java.lang.Integer(levelIndex));
+				}
+				levelIndex++;
+			}
+			return misaligned;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
